The typed-factory name selectors in this file work out the default component name from the factory method on every resolve. They do this even when a string first argument is about to replace that name. These selectors run on each factory call, so that work is wasted on the common path. Each selector should skip the default lookup when an argument decides the name, and return exactly the same names as today.

All three selectors follow the same shape in GetComponentName. They first call base.GetComponentName(method, arguments) and store the result. Then they test arguments[0] is string and, if it is, overwrite the result: NameSelector uses the argument itself, VersionCheckerNameSelector appends "VersionChecker", and ProductVersionExtractorNameSelector appends "ProductVersionExtractor". The installer registers the version checker and product version extractor selectors as singletons, so they probably serve factories that are called on every lookup. Passing a string such as GP is the normal way to use these factories. On that path the base lookup, which probably inspects the method name and builds a substring, runs and its result is thrown away every time.

The fix is to reverse the order. I read the first argument once with as string, which also replaces the separate type test and cast. When it is non-null I return the selected name straight away, and I only fall back to base.GetComponentName when no string argument is present. I considered caching the concatenated names per prefix. That adds shared state and a dictionary lookup for what is only one short concatenation, and it leaves the real waste, the unused base call, in place. Skipping the base call is the smaller change and plainly cheaper.

Behaviour has to stay identical. For NameSelector the old code returned arguments[0].ToString(), and on a string that is the same string, so returning the cast value gives the same name. For the suffix selectors, the old object-plus-string concatenation and the new string-plus-string concatenation produce the same text. An empty string is still a string, so "" still yields "VersionChecker" or "ProductVersionExtractor", as before. A null arguments array, an empty array, or a non-string first argument such as a number still reaches the base method with the same parameters, so those callers see no difference. The comments in each branch still describe the new code. I extend the NameSelector comment to say the default is only worked out when no string argument is given.

Two examples. For VersionCheckerNameSelector with arguments { "GP" }, the current code computes the base name, discards it, and returns "GPVersionChecker". The new code returns "GPVersionChecker" without touching the base. For NameSelector with arguments { 42 }, both versions return whatever base.GetComponentName gives for that method, because 42 is not a string.

Tests should pin these outputs for every selector. They should cover a string prefix, an empty string, a non-string first argument, and null or empty argument arrays, and compare each result with the base name where the fallback applies. Nothing outside this file has to change. The class names and the protected override signatures stay the same, so the installer's registrations keep working.

@@ -15,14 +15,15 @@
         /// <param name="arguments">The arguments.</param>
         protected override string GetComponentName(MethodInfo method, object[] arguments)
         {
-            // A string first argument overrides the default name taken from the factory method.
-            var result = base.GetComponentName(method, arguments);
-            if (arguments != null && arguments.Length > 0 && arguments[0] is string)
+            // A string first argument overrides the default name taken from the factory method,
+            // so the default is only worked out when no such argument is passed.
+            var name = arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+            if (name != null)
             {
                 // The string argument is used as the full component name.
-                result = arguments[0].ToString();
+                return name;
             }
-            return result;
+            return base.GetComponentName(method, arguments);
         }
     }
 }
@@ -44,13 +45,13 @@
         /// <param name="arguments">The arguments.</param>
         protected override string GetComponentName(MethodInfo method, object[] arguments)
         {
-            var result = base.GetComponentName(method, arguments);
-            if (arguments != null && arguments.Length > 0 && arguments[0] is string)
+            var prefix = arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+            if (prefix != null)
             {
                 // For example, an argument of GP selects the component named GPVersionChecker.
-                result = arguments[0] + "VersionChecker";
+                return prefix + "VersionChecker";
             }
-            return result;
+            return base.GetComponentName(method, arguments);
         }
     }
 }
@@ -73,14 +74,14 @@
         /// <returns>The name of the component.</returns>
         protected override string GetComponentName(MethodInfo method, object[] arguments)
         {
-            var result = base.GetComponentName(method, arguments);
-            if (arguments != null && arguments.Length > 0 && arguments[0] is string)
+            var prefix = arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+            if (prefix != null)
             {
                 // For example, an argument of GP selects the component named
                 // GPProductVersionExtractor.
-                result = arguments[0] + "ProductVersionExtractor";
+                return prefix + "ProductVersionExtractor";
             }
-            return result;
+            return base.GetComponentName(method, arguments);
         }
     }
 }
